In the About window, clicking any of the links hands an address to the browser service. If the browser cannot be started, the exception escapes from the command, and the user is never told which page was meant or why it did not open.

A failed link should leave the window working. The view model should offer, for binding, the address that failed, the reason, and a way to try again or dismiss the notice. A link that opens clears any earlier notice. Page views are still recorded once per click, before the browser is started, and a retry is not counted as another view.

The five link commands built in the constructor all have the same shape: a lambda records a page view through `_analytics.TrackPageView` and then calls `webBrowserService.OpenWebBrowserTo` with an address read from `_lorlaLiaEnvironment`. Nothing surrounds the second call. The comment above the commands already accepts that opening the browser may throw, but it only uses that to justify putting analytics first. It says nothing about what happens to the exception afterwards.

What happens is that it leaves the delegate. A `DelegateCommand` simply runs the delegate it was given, so the exception carries on into whatever invoked the command, which for a button click is the WPF dispatcher. Unless the application has a handler there, that probably ends the process. For an About window this is a heavy price, since the link is only a convenience and everything else in the window is still usable.

Catching the exception and dropping it would be the shortest cure, but it swaps one problem for another. The user clicks, nothing happens, and nothing explains why. The useful piece of information is the address itself, because the user can carry it to another browser or another machine. So I want the view model to keep the failure as state: the address, the reason, and a flag that tells the view whether there is anything to show.

The five lambdas differ only in the page view path and the environment property. Putting a try block into each would repeat the failure handling five times and invite the copies to drift apart. I prefer one private method, `CreateLinkCommand`, that builds the command from those two parts plus the call that opens the browser, with the failure handling in one further method, `OpenLink`, which a retry can share.

The type of the address properties is settled by the environment and the browser service, and the present calls pass it straight through. I don't want to assume whether it is a string or a `Uri`, so `CreateLinkCommand` is generic in the address type and the compiler infers it from the first lambda. The second lambda then receives exactly that type, so the call to `OpenWebBrowserTo` binds as it does today. For display I use `Convert.ToString`, which gives a usable text for either type and an empty string for null.

Timing matters here. Today the address is read inside the lambda, at the click and after the page view. Passing the value itself to `CreateLinkCommand` would read it once while the view model is being constructed, which is a different behaviour. Passing a delegate keeps the read at the click, and calling it after `TrackPageView` keeps the order as well.

The scope of the try block is deliberately narrow. Only the opening of the browser sits inside it. If analytics throws, or reading the address from the environment throws, the exception still leaves the command as it does now, because neither of those is a browser that failed to start and there would be no address to show for them.

Inside that scope I catch `Exception` rather than a list of types. The service is reached through an interface, and starting a browser can fail in several ways: a `Win32Exception` from the shell, an `InvalidOperationException`, a malformed address. Guessing a subset would leave the rest escaping. The width is acceptable because the failure is not hidden: its message goes into `FailedLinkReason`. That also spares me a new localized text, and the messages that come from Windows are usually in the user's language already.

Take a click on the business subscription link where the service throws with the message "Application not found". Under the present lines "/AboutWindow/BusinessSubscription" is recorded and the exception then leaves `Execute`. Under the new lines the same page view is recorded, `Execute` returns normally, `FailedLinkAddress` holds the text of the address, `FailedLinkReason` is "Application not found", `HasFailedLink` is true, and both new commands report that they can execute.

When the browser opens, the same click records the same page view and passes the same address to the service in both versions. The only addition is that the failure state is reset, so `HasFailedLink` is false and the address and reason are null. This means the notice always describes the latest attempt: if one link fails and another then opens, the old notice goes, and if a second one fails it replaces the first.

Retrying belongs to the failure, not to the click, so I store a delegate that calls `OpenLink` again with the captured address. It goes around `CreateLinkCommand`, so no second page view is recorded for one act of interest. A retry that fails again simply refreshes the state with the new reason, and one that succeeds clears it. `HasFailedLink` rests on that stored delegate and not on the address text, so a failure with an empty address still counts as one.

The state changes in one method, `UpdateFailedLink`, which sets the three fields before raising any notification, so a binding that reacts to one property never sees a mixture of old and new values. It must also call `RaiseCanExecuteChanged` on the retry and dismiss commands, because Prism does not re-query them by itself, the same reason the close command is refreshed from the timer event. Both commands are created before the link commands, so they exist by the time any link can run.

Two things lie beyond the view model. The About view has to bind the new properties and commands before the user sees the notice; until then a failed link leaves the window working but silent. And it still has to be checked that the browser service really lets its failures through, because if it swallows them itself, the notice will never appear.

A test should use a browser service stub that throws and pin down that executing a link command does not throw, that the page view is recorded exactly once, and that address, reason and flag are set. It should then let the stub succeed, execute the retry, and check that the same address is opened, the state is cleared, and the number of page views is still one. Further cases are a dismiss after a failure, a second link that opens after the first has failed, and an environment property that throws, which must still propagate.

@@ -4,7 +4,8 @@
  * StateUpdated event refreshes the enabled state of CloseCommand. EnableClosingOfWindow exposes
  * the same CanExecute answer, and AboutView reads it when the window is closing. Each link command
  * records a page view with analytics and then opens the browser at an address taken from the
- * environment.
+ * environment. When the browser cannot be opened, the failed address and the reason are kept for
+ * the view to show, together with commands that retry the link or dismiss the notice.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -76,33 +77,26 @@
 			// the timer allows closing.
 			CloseCommand = new DelegateCommand<object>(ExecuteCloseWindow, CanCloseWindow);
 
-			// The analytics call comes first in each link command, so the page view is recorded
-			// even if opening the browser then throws.
-			OpenLorlaLiaProUriCommand = new DelegateCommand<object>(x =>
-			{
-				_analytics.TrackPageView("/AboutWindow/BusinessSubscription");
-				webBrowserService.OpenWebBrowserTo(_lorlaLiaEnvironment.LinkToLorlaLiaProUri);
-			});
-			OpenCommunityEditionFaqUriCommand = new DelegateCommand<object>(x =>
-            {
-				_analytics.TrackPageView("/AboutWindow/CommunityEditionFAQ");
-				webBrowserService.OpenWebBrowserTo (_lorlaLiaEnvironment.LinkToCommunityEditionFAQ);
-			});
-			OpenBusinessSubscriptionFaqUriCommand = new DelegateCommand<object>(x =>
-            {
-				_analytics.TrackPageView("/AboutWindow/BusinessEditionFAQ");
-                webBrowserService.OpenWebBrowserTo(_lorlaLiaEnvironment.LinkToBusinessSubscriptionFAQ);
-            });
-            ViewBusinessEditionFeaturesCommand = new DelegateCommand<object>(x =>
-            {
-				_analytics.TrackPageView("/AboutWindow/BusinessEditionFeatures");
-                webBrowserService.OpenWebBrowserTo(_lorlaLiaEnvironment.LinkToLorlaLiaBusinessFeatures);
-            });
-            ViewBusinessFacebookPageCommand = new DelegateCommand<object>(x =>
-            {
-				_analytics.TrackPageView("/AboutWindow/BusinessEditionFacebookPage");
-                webBrowserService.OpenWebBrowserTo(_lorlaLiaEnvironment.LinkToFacebookPage);
-            });
+			RetryFailedLinkCommand = new DelegateCommand<object>(ExecuteRetryFailedLink, CanUseFailedLink);
+			DismissFailedLinkCommand = new DelegateCommand<object>(ExecuteDismissFailedLink, CanUseFailedLink);
+
+			// The addresses are passed as delegates, so each one is read from the environment when
+			// the link is clicked and not while the view model is being built.
+			OpenLorlaLiaProUriCommand = CreateLinkCommand("/AboutWindow/BusinessSubscription",
+				() => _lorlaLiaEnvironment.LinkToLorlaLiaProUri,
+				address => webBrowserService.OpenWebBrowserTo(address));
+			OpenCommunityEditionFaqUriCommand = CreateLinkCommand("/AboutWindow/CommunityEditionFAQ",
+				() => _lorlaLiaEnvironment.LinkToCommunityEditionFAQ,
+				address => webBrowserService.OpenWebBrowserTo(address));
+			OpenBusinessSubscriptionFaqUriCommand = CreateLinkCommand("/AboutWindow/BusinessEditionFAQ",
+				() => _lorlaLiaEnvironment.LinkToBusinessSubscriptionFAQ,
+				address => webBrowserService.OpenWebBrowserTo(address));
+			ViewBusinessEditionFeaturesCommand = CreateLinkCommand("/AboutWindow/BusinessEditionFeatures",
+				() => _lorlaLiaEnvironment.LinkToLorlaLiaBusinessFeatures,
+				address => webBrowserService.OpenWebBrowserTo(address));
+			ViewBusinessFacebookPageCommand = CreateLinkCommand("/AboutWindow/BusinessEditionFacebookPage",
+				() => _lorlaLiaEnvironment.LinkToFacebookPage,
+				address => webBrowserService.OpenWebBrowserTo(address));
 		}
 
 		[UsedImplicitly]
@@ -139,6 +133,12 @@
         public DelegateCommand<object> ViewBusinessFacebookPageCommand { get; private set; }
 
 		[UsedImplicitly]
+		public DelegateCommand<object> RetryFailedLinkCommand { get; private set; }
+
+		[UsedImplicitly]
+		public DelegateCommand<object> DismissFailedLinkCommand { get; private set; }
+
+		[UsedImplicitly]
 		public DelegateCommand<object> OpenLorlaLiaSubscribeCommand { get; private set; }
 
 		[UsedImplicitly]
@@ -149,6 +149,21 @@
 
 		[UsedImplicitly]
 		public DelegateCommand<object> OpenBathroomDesignSolutionSiteUriCommand { get; private set; }
+
+		private void ExecuteRetryFailedLink( object args )
+		{
+			_retryFailedLink();
+		}
+
+		private void ExecuteDismissFailedLink( object args )
+		{
+			UpdateFailedLink(null, null, null);
+		}
+
+		private bool CanUseFailedLink( object args )
+		{
+			return HasFailedLink;
+		}
 
 		public string LicenseInfo
 		{
@@ -157,6 +172,29 @@
 			get { return Resources.LicensedTo +  " "+ _licenseInformation.UserName + " (" + _licenseInformation.UserEmail; }
 		}
 
+		private string _failedLinkAddress;
+		private string _failedLinkReason;
+		private Action _retryFailedLink;
+
+		/// <summary>
+		/// True while the most recent attempt to open a link has failed and was not dismissed.
+		/// </summary>
+		[UsedImplicitly]
+		public bool HasFailedLink { get { return _retryFailedLink != null; } }
+
+		/// <summary>
+		/// The address that could not be opened, so the user can take it to a browser by hand.
+		/// Null when there is no failed link.
+		/// </summary>
+		[UsedImplicitly]
+		public string FailedLinkAddress { get { return _failedLinkAddress; } }
+
+		/// <summary>
+		/// The message of the error that stopped the link. Null when there is no failed link.
+		/// </summary>
+		[UsedImplicitly]
+		public string FailedLinkReason { get { return _failedLinkReason; } }
+
 		private int _selectedAdvertIndex;
 
 		/// <summary>
@@ -184,6 +222,53 @@
 			CloseCommand.RaiseCanExecuteChanged();
 		}
 		
+		private DelegateCommand<object> CreateLinkCommand<TAddress>(string pageView, 
+			                                                         Func<TAddress> readAddress, 
+			                                                         Action<TAddress> open)
+		{
+			return new DelegateCommand<object>(x =>
+			{
+				// The analytics call comes first, so the page view is recorded even if opening the
+				// browser then fails.
+				_analytics.TrackPageView(pageView);
+				TAddress address = readAddress();
+				OpenLink(Convert.ToString(address), () => open(address));
+			});
+		}
+
+		/// <summary>
+		/// A retry comes straight here, so it does not record another page view.
+		/// </summary>
+		private void OpenLink(string address, Action open)
+		{
+			try
+			{
+				open();
+			}
+			catch (Exception exception)
+			{
+				// A browser that does not start must not take the window down with it.
+				UpdateFailedLink(address, exception.Message, () => OpenLink(address, open));
+				return;
+			}
+			UpdateFailedLink(null, null, null);
+		}
+
+		private void UpdateFailedLink(string address, string reason, Action retry)
+		{
+			// All fields are set before the first notification, so bindings never see a mix of
+			// old and new values.
+			_failedLinkAddress = address;
+			_failedLinkReason = reason;
+			_retryFailedLink = retry;
+
+			OnPropertyChanged("FailedLinkAddress");
+			OnPropertyChanged("FailedLinkReason");
+			OnPropertyChanged("HasFailedLink");
+			RetryFailedLinkCommand.RaiseCanExecuteChanged();
+			DismissFailedLinkCommand.RaiseCanExecuteChanged();
+		}
+
 		private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
 
 		private readonly ILorlaLiaAnalytics _analytics;
